The test commands that put a stand-in creature, a moved creature or a perch somewhere each work out the position in their own way. Each fills in a half-finished vector across branches, and two of them patch its height afterwards. The same rules for explicit coordinates, for a spot near a player and for standing on the ground are therefore written out two or three times, and they can drift apart. Make each rule readable in one place, so that a command shows only its own defaults. Accepted arguments, defaults, resulting positions and error messages must stay exactly as they are.

Three commands decide where something goes: `ai_standin`, `ai_move` and `ai_perch`. All three accept an explicit `x` and `z`, and each builds `new Vector3((float)args["x"], 0f, (float)args["z"])` itself. When `x` is absent, the stand-in and the perch fall back to a spot near a player, while `ai_move` falls back to an offset from the creature's current position. The stand-in and the move then overwrite `y`, either with the value sent or with the ground height plus 0.3.

The awkward part is the shape of that code. `standinSpot` and `spotP` are declared without a value and assigned in two branches, and `standinSpot` and `spot` then have their `y` replaced in a separate statement. A reader has to follow the variable through every branch to learn that the 0 in the middle of the vector is only a placeholder in those two commands. The flattening of the forward vector is also written twice, and only the copy in `ai_standin` explains why it happens before normalising.

Each position is really a short sentence: the spot that was sent, or else a fallback, at a certain height. These commands already use `??` for optional arguments and for missing players, so I want the positions to read the same way. A helper that returns `Vector3?` makes that possible. `SentSpot` gives the explicit spot or null, and the fallback follows after `??`. The conditional needs a cast on its null branch, because I would rather not depend on a newer language version to infer the type.

Two more helpers cover the remaining rules. `SpotAround` takes a player, an angle and a distance, and keeps the comment about flattening next to the only line that does it. `AtSentHeight` applies the `y` rule and returns the finished vector. I considered one helper that does everything, but it would need parameters for two different error messages, for two default distances and for whether a height applies at all. Small pieces keep those differences at the call sites, where they belong.

The height rule must not spread to the perch. `ai_perch` passes `spotP` to `BuildPerch` with whatever `y` the vector has, which is 0 for explicit coordinates and the player's height otherwise, and it never reads a `y` argument. If I wrapped that position in `AtSentHeight`, the command would start accepting an argument that it ignores today. So the perch uses only `SentSpot` and `SpotAround`, with an angle of 0, which leaves the forward direction unrotated.

Take a stand-in placed beside a player at (10, 32, 20) whose forward vector is (0, 0.6, 0.8), with ground at height 30 and no other arguments. The present lines rotate the vector by 90 degrees to (0.8, 0.6, 0), flatten it to (0.8, 0, 0), normalise it to (1, 0, 0) and multiply by 3, which gives (13, 32, 20). The last assignment then sets `y` to 30.3. The new expression goes through the same steps in the same order and also ends at (13, 30.3, 20). Without the flattening the creature would stand only 2.4 m away horizontally, which is why that comment has to survive.

For `ai_move`, take a creature at (5, 40, 5) and a call with only `dx` set to 2, again over ground at 30. Both forms first compute (7, 40, 5) and then replace the height, so the creature ends at (7, 30.3, 5). The precedence works without extra parentheses, since `+` binds tighter than `??` and the offset is therefore added only to the fallback position. The ground lookup still receives the vector before its `y` is replaced, exactly as it does now.

Failures need the same care as results. The right side of `??` is evaluated only when the left side is null, so a call with explicit coordinates still never looks for a player and cannot fail because none is online. When a player is needed, the lookup is the first argument of `SpotAround`, so a missing player is still reported before a malformed `angle` or `distance`. The messages "no player to stand beside" and "no player" remain separate. A call with `x` but no `z` still fails in the same cast, and `z` without `x` is still ignored.

`SentSpot` keeps the plain test of `args["x"]` against null instead of casting to a nullable float. The two differ for a JSON null: the token exists, so today the cast to `float` throws, whereas a nullable cast would silently choose the fallback. That would be a change in what a caller gets, so I leave it alone. A player whose forward vector points straight up also behaves as before, because the flattened vector normalises to zero and the spot is the player's own position.

A test should pin down the points where the commands differ. It should check a stand-in with no coordinates, one with an explicit `y`, a move with only `dx`, and a perch both with and without `x`. It should also check that explicit coordinates work while the `near` name matches nobody. The class is partial, so the three new names must not collide with members declared in its other parts. The compiler would probably report any clash at once, but this is worth a quick search beforehand.

@@ -48,24 +48,10 @@
                 string standinPrefab = (string)args["prefab"] ?? "Wolf";
                 GameObject standinKit = ZNetScene.instance.GetPrefab(standinPrefab)
                     ?? throw new ArgumentException("no prefab '" + standinPrefab + "'");
-                Vector3 standinSpot;
-                if (args["x"] != null)
-                    standinSpot = new Vector3((float)args["x"], 0f, (float)args["z"]);
-                else
-                {
-                    Player at = OnlineBody((string)args["near"])
-                        ?? throw new InvalidOperationException("no player to stand beside");
-                    Vector3 ahead = Quaternion.Euler(0f, (float?)args["angle"] ?? 90f, 0f)
-                        * at.transform.forward;
-                    // Flattening before normalising keeps a player looking up or down from
-                    // shortening the horizontal distance.
-                    ahead.y = 0f;
-                    standinSpot = at.transform.position + ahead.normalized * ((float?)args["distance"] ?? 3f);
-                }
-                // An explicit y is used as given. Otherwise the spot sits 0.3 above the ground
-                // height.
-                standinSpot.y = args["y"] != null ? (float)args["y"]
-                    : ZoneSystem.instance.GetGroundHeight(standinSpot) + 0.3f;
+                Vector3 standinSpot = AtSentHeight(args, SentSpot(args) ?? SpotAround(
+                    OnlineBody((string)args["near"])
+                        ?? throw new InvalidOperationException("no player to stand beside"),
+                    (float?)args["angle"] ?? 90f, (float?)args["distance"] ?? 3f));
                 GameObject standinGo = UnityEngine.Object.Instantiate(standinKit, standinSpot,
                     Quaternion.identity);
                 Character standin = standinGo.GetComponent<Character>();
@@ -253,13 +239,10 @@
                 // is exactly what a mid-fall position does not clear.
                 {
                     Character movee = FindCreature(args, out _);
-                    Vector3 spot = args["x"] != null
-                        ? new Vector3((float)args["x"], 0f, (float)args["z"])
-                        : movee.transform.position + new Vector3((float?)args["dx"] ?? 0f, 0f, (float?)args["dz"] ?? 0f);
                     // Example: with only dx = 2 the creature moves 2 m along x and is set 0.3
                     // above the ground there, even if it was standing on a perch.
-                    spot.y = args["y"] != null ? (float)args["y"]
-                        : ZoneSystem.instance.GetGroundHeight(spot) + 0.3f;
+                    Vector3 spot = AtSentHeight(args, SentSpot(args) ?? movee.transform.position
+                        + new Vector3((float?)args["dx"] ?? 0f, 0f, (float?)args["dz"] ?? 0f));
                     movee.transform.position = spot;
                     Rigidbody fallen = movee.GetComponent<Rigidbody>();
                     if (fallen != null)
@@ -339,14 +322,9 @@
                     result = new { removed = n };
                     return true;
                 }
-                Vector3 spotP;
-                if (args["x"] != null) spotP = new Vector3((float)args["x"], 0f, (float)args["z"]);
-                else
-                {
-                    Player from = OnlineBody((string)args["near"]) ?? throw new InvalidOperationException("no player");
-                    Vector3 ahead = from.transform.forward; ahead.y = 0f;
-                    spotP = from.transform.position + ahead.normalized * ((float?)args["distance"] ?? 4f);
-                }
+                Vector3 spotP = SentSpot(args) ?? SpotAround(
+                    OnlineBody((string)args["near"]) ?? throw new InvalidOperationException("no player"),
+                    0f, (float?)args["distance"] ?? 4f);
                 result = BuildPerch(spotP, (float?)args["height"] ?? 4f, (string)args["prefab"]);
                 return true;
             }
@@ -524,6 +502,29 @@
               ?? throw new ArgumentException($"no player {args[nameKey]} here");
     }
 
+    /// <summary>The spot "x" and "z" name, with y left at 0, or null when no "x" was sent.</summary>
+    private static Vector3? SentSpot(JObject args)
+        => args["x"] != null ? new Vector3((float)args["x"], 0f, (float)args["z"])
+            : (Vector3?)null;
+
+    /// <summary>A spot at the player's own height, its direction turned from their facing by an angle in degrees.</summary>
+    private static Vector3 SpotAround(Player player, float angle, float distance)
+    {
+        Vector3 ahead = Quaternion.Euler(0f, angle, 0f) * player.transform.forward;
+        // Flattening before normalising keeps a player looking up or down from
+        // shortening the horizontal distance.
+        ahead.y = 0f;
+        return player.transform.position + ahead.normalized * distance;
+    }
+
+    /// <summary>The spot at an explicit "y", used as given, or else 0.3 above the ground height.</summary>
+    private static Vector3 AtSentHeight(JObject args, Vector3 spot)
+    {
+        spot.y = args["y"] != null ? (float)args["y"]
+            : ZoneSystem.instance.GetGroundHeight(spot) + 0.3f;
+        return spot;
+    }
+
     private static ConfigEntryBase FindEntry(string sectionKey)
     {
         string[] parts = sectionKey.Split('.');
